When the andon link fails, the error log rarely says why. A data reply timeout, an erase reply timeout, a NAK and a disconnect notice each drop the client without a single error line, and the disconnect ignores the reason and error number it is handed. A failed send logs nothing if the client gives no reason, and nothing at all if no client exists. An unrecognized reply in S3 or S4 also stops the wait timer and leaves the link waiting with no timeout. Every drop should be logged with its cause and phase, and a garbled reply should still end in a timeout.

The class runs a small phase machine over one TCP client. When the client is thrown away, the same two steps always follow: EndClientComm, which resets the phase to S1 and disposes the client, then Timer_Wait10.Start for a reconnect 10 s later. The steps are the same on every path, but the record is not. The only drops that explain themselves are the empty read in S1/S2 ("受信電文0Byte受信…") and the exception catch. Timer_2_DataTimeout and Timer_2_ErazeTimeout call EndClientComm with no log line at all. The NAK branch writes the raw telegram to the telegram log and then drops the link without a word in the error log. tClient_OnDisConnected writes only "Disconnect" to the telegram log and discards strErrMessage and iErrNo. Someone reading the error log after an outage sees reconnect attempts and has to guess what started them.

I want one small private helper that writes the cause and the phase the link was in. It takes a cause string, looks up DicMatrixPhase[m_phase], and writes one error line that says the link is being cut and will be rebuilt in 10 s. The phase label is the important part, because it tells a data-reply problem (S3) apart from an erase-reply problem (S4) without needing two message families. The helper has to run before EndClientComm. It also has to run before the explicit `m_phase = phaseWaitForInitialize` in the receive branches, or every line would read (S1). Every caller of the helper starts Timer_Wait10 right afterwards, so the "10s後に再接続" wording holds for all of them.

I prefer this helper to reusing GetMatrixErrorMessage. That function already means "an event arrived in the wrong phase", and a timeout in the right phase is not that. Mixing the two would make the matrix error lines ambiguous. Putting the log inside EndClientComm would be the other obvious shortcut, but it does not work. EndClientComm cannot know the cause, and the empty read in S1/S2 and the exception catch already log for themselves. The catch already writes "例外異常受信電文", so I leave it alone and give it no second line.

The timeout handlers get the causes "表示データのレスポンス待ちタイムアウト" and "消去コマンドのレスポンス待ちタイムアウト". They only reach the drop when the phase check passes, so the label is always (S3) or (S4) respectively. Their comments need a short mention that the cause is logged while the phase is still S3 or S4. The NAK branch gets "NAK受信", and the empty read in S3/S4 gets "受信電文無し". In both, the call goes after the event number is set and right before the phase is reset.

The disconnect handler gets "切断通知 " plus strErrMessage and "(No." plus iErrNo plus ")". strErrMessage could be null. String concatenation treats null as empty, so that yields a line with just the number, not an exception. The handler runs outside the lock, as it already does, and it already reads m_phase there. The dictionary has a key for each of the four phase values, so the lookup cannot fail.

The send paths are the second gap. In SendData, a failed Send is logged only when errorMessage is not null. The variable starts as "" and travels by ref, so whether anything is written depends on what the client library puts back. An empty reason produces the useless text "送信エラー()", and a null one produces nothing. With no client, SendData returns false silently after it has already set S3 and started Timer_DataWait2, so the only later trace would be a misleading timeout. I want both failures logged every time. The null-client case gets "送信エラー(未接続)". A failed send uses errorMessage when it has content and "詳細不明" when it is null or empty. Both lines append strReport, the readable form of the framed telegram that SendData already builds for the telegram log, so the error line shows what was lost. The return values stay exactly as they are, which matters because CommunicationCommon assigns `bool ret = andonServerComApi.SendData(strData)` after checking ClientConnectCheck.

SendErazeData gets the same treatment. Its messages are prefixed "消去コマンド送信エラー" so an erase failure cannot be mistaken for a display failure. Its readable report is currently computed only in the success branch. I hoist it next to strMsg so the failure lines can use it too. The success branch still writes "SEND " plus that report to the telegram log, and its comment about failures going to the error log stays true.

The third gap is behavioural, and it is the one that makes the link stall. In tClient_OnReceiveData, a reply in S3 or S4 first stops that phase's wait timer and then classifies the reply. ACK, NAK and empty each move the phase. Anything else is logged as "受信電文エラー" and, as the comment says, the phase stays S3 or S4 with its timer already stopped. Nothing is left to move the machine. TimerEvent_Eraze is only started by an ACK in S3, and Timer_Eraze_Timeout only acts in S2. Until the caller happens to send new data, the display sits in S3 or S4 with no timeout and no reconnect.

In that branch I restart the wait timer for the current phase, Timer_ErazeWait2 in S4 and Timer_DataWait2 otherwise. A well-formed ACK or NAK arriving in the next 2 s is still handled normally. If none arrives, the ordinary timeout handler fires, finds the phase unchanged, and now logs the cause before dropping. The timer was stopped a few lines earlier, so Start begins a fresh 2 s interval. I also append the phase label to the "受信電文エラー" line so it shows which reply was garbled.

The comment at the top of that branch, which claims the timeout cannot fire after the reply is handled, becomes false. I narrow it to ACK, NAK or empty reads and note that an unrecognized reply restarts the timer below. The comment in the else branch also has to say that the timer is started again rather than left stopped.

There is one edge case in the restart. A device that keeps sending garbage more often than every 2 s keeps extending the wait. Each of those replies is still logged, though, and a real send from SendData takes over the phase in any case, so I accept that. The restart happens under the lock, and so do SendData's stops and the timeout handler's phase check, so a send that races the restarted timer behaves as it does today after a normal send.

Here are two concrete cases. Take a five-byte reply whose fourth byte is 0x15, arriving in S3. Today the result is a "RECV …" telegram line, "NG" to the subscriber, and a silent drop. Afterwards the same happens, plus an error line "行燈表示器との通信を切断します(NAK受信)(S3) 10s後に再接続". Now take a three-byte reply in S3. Today it is logged as "受信電文エラー:{…}", Timer_DataWait2 stays stopped, and the phase stays (S3) indefinitely. Afterwards the error line ends in "(S3)", the data wait timer runs again, and 2 s later, with no valid reply, the timeout logs "(表示データのレスポンス待ちタイムアウト)(S3)", drops the client and schedules the reconnect.

A test should pin down a few things. Each drop path writes exactly one cause line, and its phase label is S3 or S4, never S1. SendData and SendErazeData log both when errorMessage comes back null and when no client exists, and still return false. An unrecognized reply followed by silence ends in the data timeout drop, while an unrecognized reply followed by an ACK ends in S2 with the erase timer started and "OK" raised.

@@ -207,6 +207,17 @@
             return strMessage;
         }
 
+        /// <summary>
+        /// Writes why the link to the andon display is being dropped, with the label of the phase
+        /// it was in. It must be called before the phase is reset to S1, that is before
+        /// EndClientComm, and every caller starts Timer_Wait10 afterwards.
+        /// </summary>
+        private void WriteDropReason(string strCause)
+        {
+            string strPhase = this.DicMatrixPhase[m_phase];
+            AndonErrorLog.Instance.WriteLine("行燈表示器との通信を切断します(" + strCause + ")" + strPhase + " 10s後に再接続");
+        }
+
         // 通信で受ける時間であるから， (public メソッド)
         public void Timer_2_DataTimeout(object sender, EventArgs e)
         {
@@ -219,10 +230,12 @@
 
 
                 m_eventData = (int)matrixEvent.eventWaitTimeoutData;
-                // The timeout counts only if no reply has moved the phase on. The link is then
-                // dropped, and reconnection is left to Timer_Wait10.
+                // The timeout counts only if no reply has moved the phase on. The cause is
+                // logged while the phase is still S3, then the link is dropped, and
+                // reconnection is left to Timer_Wait10.
                 if (m_phase == (int)matrixPhase.phaseWaitSendResponse)
                 {
+                    WriteDropReason("表示データのレスポンス待ちタイムアウト");
                     EndClientComm();
                     Timer_Wait10.Start();
                 }
@@ -239,10 +252,12 @@
             lock (_Mutex)
             {
                 m_eventData = (int)matrixEvent.eventWaitTimeoutErasure;
-                // As with the data timeout, an erase reply that never arrived in S4 drops the
-                // client and schedules a reconnect. In any other phase it is only logged.
+                // As with the data timeout, an erase reply that never arrived in S4 is logged
+                // with its cause, drops the client and schedules a reconnect. In any other phase
+                // it is only logged as a matrix error.
                 if (m_phase == (int)matrixPhase.phaseWaitErazeResponse)
                 {
+                    WriteDropReason("消去コマンドのレスポンス待ちタイムアウト");
                     EndClientComm();
                     Timer_Wait10.Start();
                 }
@@ -498,17 +513,21 @@
             string errorMessage = "";
 
             // With no client, the method returns false after the phase and timer have been set.
+            // The failure is logged with the telegram, so the later timeout is not the only trace.
             if (this.asyncClient == null)
+            {
+                AndonErrorLog.Instance.WriteLine("送信エラー(未接続) " + strReport);
                 return false;
+            }
 
             // クライアントから接続先へメッセージを送信する
             bool ret = asyncClient.Send(strMsg, true, ref errorMessage);
             if (!ret)
             {
-                if (errorMessage != null)
-                {
-                    AndonErrorLog.Instance.WriteLine("送信エラー(" + errorMessage + ")");
-                }
+                // A failed send is always logged with the telegram, even when the client gives
+                // no reason.
+                string strReason = string.IsNullOrEmpty(errorMessage) ? "詳細不明" : errorMessage;
+                AndonErrorLog.Instance.WriteLine("送信エラー(" + strReason + ") " + strReport);
             }
 
             return ret;
@@ -523,24 +542,27 @@
             // STX,装置No.,('cA'),ETX
             string strMsg = STX + this.strGDviceNo + "cA" + ETX;
             string errorMessage = "";
+            string strReport = Util.ChangeControlDataToASC(strMsg);
 
             if (this.asyncClient == null)
+            {
+                AndonErrorLog.Instance.WriteLine("消去コマンド送信エラー(未接続) " + strReport);
                 return false;
+            }
 
             // クライアントから接続先へメッセージを送信する
             bool ret = asyncClient.Send(strMsg, true, ref errorMessage);
             if (!ret)
             {
-                if (errorMessage != null)
-                {
-                    AndonErrorLog.Instance.WriteLine("送信エラー(" + errorMessage + ")");
-                }
+                // Logged even when the client gives no reason, and marked as an erase command so
+                // it is not mistaken for a display send.
+                string strReason = string.IsNullOrEmpty(errorMessage) ? "詳細不明" : errorMessage;
+                AndonErrorLog.Instance.WriteLine("消去コマンド送信エラー(" + strReason + ") " + strReport);
             }
             else
             {
                 // Only a successful erase send is written to the telegram log; a failure goes to
                 // the error log.
-                string strReport = Util.ChangeControlDataToASC(strMsg);
                 AndonTelegramLog.Instance.WriteLine("SEND " + strReport);
             }
 
@@ -610,6 +632,9 @@
             }
 
             AndonTelegramLog.Instance.WriteLine("Disconnect");
+            // The reason and number reported by the client go to the error log with the phase
+            // the link was in, before EndClientComm resets it.
+            WriteDropReason("切断通知 " + strErrMessage + "(No." + iErrNo + ")");
             EndClientComm();
             Timer_Wait10.Start();   // 10s 後にクライアント再生成
 
@@ -627,7 +652,8 @@
                 try
                 {
                     // A reply is expected only in S3 or S4. Its wait timer is stopped first, so
-                    // the timeout cannot fire after the reply is handled.
+                    // the timeout cannot fire after an ACK, NAK or empty read is handled. An
+                    // unrecognized reply starts the timer again below.
                     if (m_phase == (int)matrixPhase.phaseWaitErazeResponse || m_phase == (int)matrixPhase.phaseWaitSendResponse)
                     {
                         if (m_phase == (int)matrixPhase.phaseWaitErazeResponse)
@@ -687,8 +713,10 @@
                             string strReport = Util.ChangeControlDataToASC(strWork);
                             AndonTelegramLog.Instance.WriteLine("RECV " + strReport);
 
-                            // A NAK in either phase ends the connection. The client is rebuilt
+                            // A NAK in either phase ends the connection. The cause is logged
+                            // while the phase is still S3 or S4, and the client is rebuilt
                             // after 10 s.
+                            WriteDropReason("NAK受信");
                             m_phase = (int)matrixPhase.phaseWaitForInitialize;
                             this.EndClientComm();
                             Timer_Wait10.Start();   // 10s 後にクライアント再生成
@@ -701,20 +729,28 @@
                             // 行燈表示器との切断処理を行う。
                             AndonTelegramLog.Instance.WriteLine("RECV 電文無し");
                             m_eventData = (int)matrixEvent.eventSokectDisconnect;
+                            WriteDropReason("受信電文無し");
                             m_phase = (int)matrixPhase.phaseWaitForInitialize;
                             EndClientComm();
                             Timer_Wait10.Start();   // 10s 後にクライアント再生成
                         }
                         else
                         {
-                            // An unrecognized reply is only logged. The phase stays S3 or S4, and
-                            // its wait timer has already been stopped above.
+                            // An unrecognized reply is logged with the phase. The phase stays S3
+                            // or S4, and the wait timer stopped above is started again, so a valid
+                            // ACK or NAK still has 2 s to arrive and the link cannot stay waiting
+                            // with no timeout.
                             string strReport = Util.ChangeControlDataToASC(strWork);
                             AndonTelegramLog.Instance.WriteLine("RECV " + strReport);
 
-                            string strMessage = "受信電文エラー:{" + strReport + "}";
+                            string strMessage = "受信電文エラー:{" + strReport + "}" + this.DicMatrixPhase[m_phase];
 
                             AndonErrorLog.Instance.WriteLine(strMessage);
+
+                            if (m_phase == (int)matrixPhase.phaseWaitErazeResponse)
+                                Timer_ErazeWait2.Start();
+                            else
+                                Timer_DataWait2.Start();
                         }
 
                     }
